The game-scene tests pin most rules on one example each. Lane locking is checked for FarmDefense lane 0 and Ep3 Lane0 only. The two stun durations are checked only from after the deadline, so a stun that ends early still passes. The dotted progress value is checked only under de-DE, and the hp pips only for 13, 5 and 3. The no-animal start and the game-data keys are tried for one game each. I want these rules covered across every lane, a range of values and cultures, and both snake_case games, so a regression on an untried case fails a test.

The class walks each game scene through one happy path and one path of state rules. Most rules rest on a single instance. In FarmDefense, Job20_LaneComeEatReturnScoreEnd presses lane "0", sees COME sent, and checks that "1" and "2" are not interactable. Lane "2" is never pressed at all, and lane "1" is only reached indirectly in Job20_StateRules. Job22_PipsLaneDownUpScoreEnd does the same for Ep3 with Lane0 and checks only that Lane1 is locked. A bug that forgot to lock lane 0 while lane 2 runs, or sent the wrong btnPos for Lane2, would pass every test we have.

The stun timers have a different weakness: both checks sit after the deadline. Job21_StateRules calls Engine.Run(5.1f) and then asserts the buttons are free, Stun is hidden and the state is Ep2ReadyState. Job22_StateRules does the same with Engine.Run(10.1f). If the stun ended after one second instead of five, both would still pass, because nothing looks at the scene while the stun should still hold. I will split each wait into a run to just short of the deadline, with an assertion that the stun still holds, and then the remainder. The totals stay at 5.1 s and 10.1 s, so the later assertions see the same moment as before. For Ep2 that is 4.5 s, then still Ep2StunState with Stun shown and SpeedUpBtn locked, then 0.6 s. For Ep3 it is 9.5 s, then still Ep3StunState, then 0.6 s. The half second of slack covers the time the preceding OK probably spends polling after the state arrives.

The culture check in Job21_SpeedProgressScoreEnd switches to de-DE, sends "62.5" and expects a gauge between 0.6 and 0.63. That catches one way of misreading the dot. A parse that works under de-DE but was tuned to it, or one that breaks in fr-FR or under tr-TR casing rules, is not tried. I will add a theory over de-DE, fr-FR, tr-TR and en-US that sends "37.5" from a fresh scene and expects the gauge between 0.36 and 0.39. Under a comma-bound parse, "37.5" reads as 375 and the gauge lands far outside that range. Read as a decimal, it settles near 0.375. It waits the same way the existing check does, with Until up to 5 s and then a 2 s run. The previous culture comes back in a finally block. A failing theory case must not leave the next test running under a foreign culture. The existing test restores without finally, but it runs once, while this theory runs four times in a row.

Speed has a mirror case that is missing. Job21_StateRules shows that from +30 one down tap gives -5, because an opposite press starts from zero, and that -10 is the reverse cap. The reverse direction is never tried, so from -10 an up tap should give 5, not 0 or -5. A new fact taps down once to -5, four more times to sit at -10, then up once to 5 and again to 10. The up-from-reverse path gets the same treatment as the one already tested.

The hp pips are checked at 13 (ten full, "+3"), at 5 (pip 4 full, pip 5 unused) and after a drop to 3 (pip 3 lost). The edges around ten are not tried: 10 exactly, where no overflow text should show, and 11, the first value with "+1". At the low end, 1 leaves pip 1 unused, and 9 leaves pip 9 unused. I will add a theory over 1, 9, 10, 11 and 20. It checks each of the ten pips against "HpFull" below hp and "HpUnused" from there on. HpMoreText must show "+" plus hp minus ten when hp exceeds ten and stay hidden otherwise. For 9 that means pips 0 to 8 full, pip 9 unused and no overflow. For 20 it means all ten full and "+10".

One trap needs care here. If the pips start out with the full sprite before any hp arrives, an OK that only waits for pip 0 to be full could pass at once, and the loop would then read stale sprites. So the wait condition asks for the last pip that should be full to be full and, when hp is under ten, the next pip to be unused. That only holds once the sent hp has actually been applied.

The drop from 5 to 3 in Job22_StateRules checks pip 3 alone. Losing two points should mark both pip 3 and pip 4 lost, leave pip 2 full and leave pip 5 unused. I will add those three assertions right after the existing OK. That catches an off-by-one that marks only one pip, or marks pips from the wrong end.

For lane locking in both games I will add theories over the three lanes, each given with its two neighbours. In FarmDefense the test starts the scene, checks all three lanes open, presses the lane, and waits for COME with that btnPos. The other two must then be locked. On release it waits for RETURN and then for ReturnState with all three open again. In Ep3 the same shape uses change_state with state 1 on press and 3 on release, Ep3RunState while held, and a final Ep3(0) back to Ep3ReadyState with all lanes open. That mirrors the end of the press-and-release sequence in Job22_StateRules. I do not assert anything about icon targets for lanes 1 and 2. Only Fire0 and Origin0 are ones I can name with confidence.

Two small helpers keep these readable. Open and Closed take button names and say whether all of them are, or none of them are, interactable. Without them each theory would grow a chain of Btn(x).interactable terms. The FarmDefense start also repeats: two broadcasts and a wait for PhonePanel to go and Bush(Clone) to appear. I will make that a FarmStart method and use it both in the new theory and in Job20_LaneComeEatReturnScoreEnd. The latter keeps exactly the same three steps and the same check, so nothing is loosened there.

Job21_NoAnimalStart proves that the game scene's Start survives a phone with no animal, but only for FarmEp2. FarmEp3 is reached through the same charsel and the same client_play_ready event, and its Start reads the animal just as likely, so I will turn it into a theory over FarmEp2/Ep2Game and FarmEp3/Ep3Game. The name stays, and the body only swaps the literals for the parameters. I leave FarmDefense out. Its signs use a different naming (getAwakeSign), so I cannot be sure it starts from client_play_ready at all.

Job23_GameDataKeys likewise covers only FarmDefense asking NeedGameData for its keys. A theory over FarmEp2 and FarmEp3 registers "speed,apple" for that game through the console, enters the game, and expects NeedGameData with that GameName. The phone's gameData must then read {"speed":"","apple":""}. That confirms each game asks by its own name and gets its own keys, not FarmDefense's.

What the new cases pin down is the symmetry that the single examples only implied. Every lane locks the other two and frees them on return. Each stun holds until its deadline and not only after it. Overflow appears exactly above ten pips. The dotted progress value reads as a decimal under several cultures, not just one. No existing assertion is removed or weakened. The split waits add a check before the old one, the hp drop gains neighbours, and the rest are new cases.

@@ -50,6 +50,19 @@
 	void Ep2(int st) => Emit("state_changed", "{'state':'" + st + "'}");
 	void Jump(int j) => Emit("is_jump_result", "{'idx':'0','is_jump':'" + j + "'}");
 	void Ep3(int st) => Emit("state_changed", "{'idx':'0','r':'0','state':'" + st + "'}");
+	/// <summary>
+	/// True when every named button can be pressed; Closed is the opposite, true when none can.
+	/// </summary>
+	static bool Open(params string[] names) => System.Array.TrueForAll(names, n => Btn(n).interactable);
+	static bool Closed(params string[] names) => System.Array.TrueForAll(names, n => !Btn(n).interactable);
+	/// <summary>
+	/// The headset's awake and start signs, which take FarmDefense from PhonePanel to the bushes.
+	/// </summary>
+	void FarmStart() {
+		Send("broadcast # getAwakeSign 0");
+		Send("broadcast # getStartSign 0");
+		OK(() => !Shown("PhonePanel") && Shown("Bush(Clone)"));
+	}
 
 	/// <summary>
 	/// A server of -1 leaves the choice to ToCharsel's per-game default; Job20_StateRules passes 9
@@ -78,9 +91,7 @@
 	public void Job20_LaneComeEatReturnScoreEnd() {
 		ToGame("FarmDefense", "FarmDefenseGame");
 		Assert.True(Shown("PhonePanel"));
-		Send("broadcast # getAwakeSign 0");
-		Send("broadcast # getStartSign 0");
-		OK(() => !Shown("PhonePanel") && Shown("Bush(Clone)"));
+		FarmStart();
 		Assert.True(Kit.Find("Goat(Clone)").GetComponentInChildren<SkinnedMeshRenderer>().enabled);
 		Kit.Press("0"); Lane("0", "COME");
 		// While lane 0 comes, lanes 1 and 2 are locked.
@@ -129,6 +140,21 @@
 		Assert.True(Says("ReturnState") && Btn("0").interactable && !Shown("StunPip0"));
 	}
 
+	// Each lane in turn: while it comes the other two are locked, and its RETURN frees them.
+	[Theory]
+	[InlineData("0", "1", "2")]
+	[InlineData("1", "0", "2")]
+	[InlineData("2", "0", "1")]
+	public void Job20_EachLaneLocksTheOthers(string lane, string a, string b) {
+		ToGame("FarmDefense", "FarmDefenseGame");
+		FarmStart();
+		Assert.True(Open(lane, a, b));
+		Kit.Press(lane); Lane(lane, "COME");
+		Assert.True(Says("ComeState") && Closed(a, b));
+		Kit.Release(lane); Lane(lane, "RETURN");
+		OK(() => Says("ReturnState") && Open(lane, a, b));
+	}
+
 	[Fact]
 	public void Job21_SpeedProgressScoreEnd() {
 		ToGame("FarmEp2", "Ep2Game");
@@ -170,7 +196,10 @@
 		Assert.Equal("-10km", Txt("SpeedText"));
 		Ep2(2);
 		OK(() => Says("Ep2StunState") && !Btn("SpeedUpBtn").interactable && Shown("Stun") && Txt("SpeedText") == "0km");
-		Engine.Run(5.1f);
+		// Half a second short of the 5 s the buttons are still locked; the stun ends only after it.
+		Engine.Run(4.5f);
+		Assert.True(!Btn("SpeedUpBtn").interactable && Shown("Stun") && Says("Ep2StunState"));
+		Engine.Run(0.6f);
 		Assert.True(Btn("SpeedUpBtn").interactable && !Shown("Stun") && Says("Ep2ReadyState"));
 		Ep2(2); OK(() => !Btn("SpeedDownBtn").interactable);
 		// State 2 again locks the buttons, and state 3 ends that stun without the 5 s wait.
@@ -179,6 +208,42 @@
 		OK(() => Says("Ep2GoalState") && Shown("Apple") && !Btn("SpeedUpBtn").interactable);
 		Ep2(0);
 		OK(() => Says("Ep2ReadyState") && !Shown("Apple") && Btn("SpeedUpBtn").interactable);
+	}
+
+	// The mirror of the opposite press: from the -10 cap a single up tap gives 5, not 0.
+	[Fact]
+	public void Job21_ReverseThenForward() {
+		ToGame("FarmEp2", "Ep2Game");
+		Send("broadcast # get_start_sign 0");
+		OK(() => !Shown("ReadyPnl") && Open("SpeedUpBtn", "SpeedDownBtn"));
+		Kit.Tap("SpeedDownBtn");
+		Assert.Equal("-5km", Txt("SpeedText"));
+		for (int i = 0; i < 4; i++) Kit.Tap("SpeedDownBtn");
+		Assert.Equal("-10km", Txt("SpeedText"));
+		Kit.Tap("SpeedUpBtn");
+		Assert.Equal("5km", Txt("SpeedText"));
+		Kit.Tap("SpeedUpBtn");
+		Assert.Equal("10km", Txt("SpeedText"));
+	}
+
+	// The dot in the server's progress is a decimal point under any culture, not only de-DE: read
+	// as 375, "37.5" would push the gauge far past 0.39.
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("tr-TR")]
+	[InlineData("en-US")]
+	public void Job21_GaugeInAnyCulture(string name) {
+		ToGame("FarmEp2", "Ep2Game");
+		Send("broadcast # get_start_sign 0");
+		OK(() => !Shown("ReadyPnl"));
+		var culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try {
+			Emit("send_mobile_progress", "{'pos':'37.5'}");
+			Until(() => Kit.Find("DistanceGauge").transform.localScale.x > 0.3f, 5); Engine.Run(2f);
+		} finally { CultureInfo.CurrentCulture = culture; }
+		Assert.InRange(Kit.Find("DistanceGauge").transform.localScale.x, 0.36f, 0.39f);
 	}
 
 	[Fact]
@@ -215,6 +280,10 @@
 		Assert.Equal("HpUnused", Spr("HpPip5"));
 		Emit("send_hp", "{'hp':'3'}");
 		OK(() => Spr("HpPip3") == "HpLost");
+		// Pip 4 is lost with it, pip 2 stays full and pip 5 stays unused.
+		Assert.Equal("HpLost", Spr("HpPip4"));
+		Assert.Equal("HpFull", Spr("HpPip2"));
+		Assert.Equal("HpUnused", Spr("HpPip5"));
 		Kit.Press("Lane0");
 		Ep3(2); OK(() => Says("Ep3WaitState"));
 		Kit.Press("Lane1"); // queued
@@ -230,7 +299,10 @@
 		Ep3(4);
 		OK(() => Says("Ep3StunState") && Shown("Stun") && !Btn("Lane0").interactable);
 		Assert.Contains("vibrate", Engine.Records);
-		Engine.Run(10.1f);
+		// Half a second short of the 10 s the stun still holds.
+		Engine.Run(9.5f);
+		Assert.True(Says("Ep3StunState") && Shown("Stun") && !Btn("Lane0").interactable);
+		Engine.Run(0.6f);
 		Assert.True(Says("Ep3ReadyState") && Btn("Lane0").interactable && !Shown("Stun"));
 		Ep3(4); OK(() => Shown("Stun"));
 		// State 5 ends the stun before its 10 s are up.
@@ -251,16 +323,56 @@
 		OK(() => !Shown("Apple") && Says("Ep3ReadyState"));
 	}
 
-	// The headset starts the game while this phone has no animal (-1): Start still runs to its end.
-	[Fact]
-	public void Job21_NoAnimalStart() {
-		code = ToCharsel(h, "FarmEp2");
+	// Pips for a range of hp: full below hp, unused from there on, and "+n" only above ten.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(20)]
+	public void Job22_HpPips(int hp) {
+		ToGame("FarmEp3", "Ep3Game");
+		Emit("send_hp", "{'hp':'" + hp + "'}");
+		Send("broadcast # get_start_sign 0");
+		// Waits for the sent hp itself: the last full pip is full and, under ten, the next is unused.
+		OK(() => !Shown("ReadyPnl") && Spr("HpPip" + (System.Math.Min(hp, 10) - 1)) == "HpFull"
+			&& (hp >= 10 || Spr("HpPip" + hp) == "HpUnused"));
+		for (int i = 0; i < 10; i++) Assert.Equal(i < hp ? "HpFull" : "HpUnused", Spr("HpPip" + i));
+		if (hp > 10) OK(() => Shown("HpMoreText") && Txt("HpMoreText") == "+" + (hp - 10));
+		else Assert.False(Shown("HpMoreText"));
+	}
+
+	// Each lane in turn sends state 1 on press and 3 on release, and locks the other two meanwhile.
+	[Theory]
+	[InlineData("0", "1", "2")]
+	[InlineData("1", "0", "2")]
+	[InlineData("2", "0", "1")]
+	public void Job22_EachLaneLocksTheOthers(string lane, string a, string b) {
+		ToGame("FarmEp3", "Ep3Game");
+		Send("broadcast # get_start_sign 0");
+		OK(() => !Shown("ReadyPnl") && Open("Lane0", "Lane1", "Lane2"));
+		Kit.Press("Lane" + lane);
+		Sent("change_state", "{'btnPos':'" + lane + "','state':'1'");
+		Assert.True(Says("Ep3RunState") && Closed("Lane" + a, "Lane" + b));
+		Kit.Release("Lane" + lane);
+		Sent("change_state", "{'btnPos':'" + lane + "','state':'3'");
+		Ep3(0);
+		OK(() => Says("Ep3ReadyState") && Open("Lane0", "Lane1", "Lane2"));
+	}
+
+	// The headset starts the game while this phone has no animal (-1): Start still runs to its end,
+	// in Ep2 and Ep3 alike.
+	[Theory]
+	[InlineData("FarmEp2", "Ep2Game")]
+	[InlineData("FarmEp3", "Ep3Game")]
+	public void Job21_NoAnimalStart(string game, string scene) {
+		code = ToCharsel(h, game);
 		var log = new System.Collections.Generic.List<string>();
 		// Every log line goes into the list, which must hold no "Exception" after a second of the
 		// game scene.
 		Engine.LogSink = log.Add;
 		Emit("client_play_ready", "{}");
-		OK(() => Engine.ActiveSceneName == "Ep2Game");
+		OK(() => Engine.ActiveSceneName == scene);
 		Engine.Run(1f);
 		Assert.DoesNotContain(log, l => l.Contains("Exception"));
 	}
@@ -274,4 +386,15 @@
 		Sent("NeedGameData", "{'GameName':'FarmDefense'}");
 		OK(() => GamePlayer.instance.gameData.ToString() == "{\"seed\":\"\",\"carrot\":\"\",\"apple\":\"\"}");
 	}
+
+	// Ep2 and Ep3 ask for their data by their own name and get their own keys back.
+	[Theory]
+	[InlineData("FarmEp2", "Ep2Game")]
+	[InlineData("FarmEp3", "Ep3Game")]
+	public void Job23_GameDataKeysPerGame(string game, string scene) {
+		h.Send("data " + game + " speed,apple");
+		ToGame(game, scene);
+		Sent("NeedGameData", "{'GameName':'" + game + "'}");
+		OK(() => GamePlayer.instance.gameData.ToString() == "{\"speed\":\"\",\"apple\":\"\"}");
+	}
 }
